When an if element is parsed, a second else child silently replaces the first, so that branch's content is lost without any warning. An elseif written after the else is accepted too, even though it is still tried before the else. Malformed markup like this should be rejected with a clear error while the document is read. Well-formed if/elseif/else markup and direct builder calls should keep working as they do today.

While parsing, the Builder's startChildElement opens an FmtElseIf or FmtElse builder whenever it meets an "elseif" or "else" tag. When that child ends, endChildElement builds it and passes it to elseIf or elseCondition. The elseCondition setter simply assigns the field, and its doc comment says each call replaces any earlier else. Nothing on the parsing path checks what has already been attached. So `<if><else>A</else><else>B</else></if>` keeps only B, and A disappears with no error. Ordering is not checked either. In `<if>…<else>X</else><elseif>…Y</elseif></if>`, apply still tries the entries in the elseIf container before it looks at elseCondition. The Y branch therefore wins over X whenever its condition holds. The document says the opposite, and the file accepts it without complaint.

The ordering only has meaning on the parsing path, where children arrive in document order. A direct caller of the builder can reasonably call elseCondition before elseIf while chaining, and that has never been an error. For that reason I don't want to put the checks in the elseIf and elseCondition setters. Moving them into build would not help either, because by then the document order is gone. startChildElement is the right spot. When an earlier else ends, endChildElement has already attached it, so ((FmtIf)access()).HasElse() is true by the time the next sibling starts. If the new tag is "elseif" or "else" at that point, the markup is malformed. Failing there, before the child builder is even created, reports the problem at the offending element. The nested Builder can call FmtIf's private HasElse directly.

For the error I'll use IllegalStateException with a plain message, the same way build rejects an if that is missing its expression or then. I'll use one message for an elseif that follows the else and another for a second else. Returning null instead is not an option. startChildElement already uses null for "no handler from the base class", so a null here would make a malformed branch look like an ignored element rather than an error.

Example one: `<if><else/><else/></if>` currently builds an FmtIf whose elseCondition is the second FmtElse. Under the new lines, the second else tag throws "The If formatter cannot have more than one else." Example two: an elseif after the else is currently stored in the container and evaluated before the else. Now it throws "The If formatter cannot have an elseif after its else." A normal if followed by two elseif and one else sees HasElse false at every elseif and at the else, so it parses exactly as before. Tags other than "elseif" and "else" still go to the base handler unchanged.

The elseCondition doc comment stays true for direct calls, but it should now mention that parsing never reaches the setter twice. Tests should cover both rejections and their messages. They should also check that a well-formed chain still parses, and that chaining elseCondition before elseIf on the builder still produces both branches.

@@ -170,7 +170,9 @@
             }
 
             /// <summary>
-            /// Each call replaces any earlier else, so only the last one set is kept.
+            /// Each call replaces any earlier else, so only the last one set is kept. When parsing,
+            /// a second "else" element is rejected in startChildElement before it can reach this
+            /// setter.
             /// </summary>
             [LineNumberTable(new byte[]
             {
@@ -259,14 +261,29 @@
             public override Content.Handler startChildElement(string prefixNamespace, string name, AttributeSupplier atts)
             {
                 object obj2;
+                FmtIf product = (FmtIf)access();
                 // Tag names are compared exactly, so case matters; names other than "elseif" and
                 // "else" go to the base handler, whose result may be null.
                 if (global::java.lang.String.instancehelper_equals("elseif", name))
                 {
+                    // apply tries every elseif before the else, so an elseif written after the
+                    // else would run out of document order; reject it instead.
+                    if (product.HasElse())
+                    {
+                        string text = "The If formatter cannot have an elseif after its else.";
+                        throw new global::java.lang.IllegalStateException(text);
+                    }
                     obj2 = FmtElseIf.builder().supplyAttributes(atts);
                 }
                 else if (global::java.lang.String.instancehelper_equals("else", name))
                 {
+                    // An earlier else has already been attached by endChildElement; a second one
+                    // would silently replace it.
+                    if (product.HasElse())
+                    {
+                        string text = "The If formatter cannot have more than one else.";
+                        throw new global::java.lang.IllegalStateException(text);
+                    }
                     obj2 = FmtElse.builder().supplyAttributes(atts);
                 }
                 else
